A wrapped group's display title and extra info are worked out once, when the wrapper is built, and then go stale. If a page marks a group inactive or active again, or changes its id, the title still shows the old state. The super-admin flag is read from the record but callers can neither read nor change it.

Make the title follow the id and active flag, and the extra info follow the super-admin flag. Expose that flag, readable and settable, as IsSuperAdmin. A title or extra info that a caller has assigned must stay exactly as assigned. Freshly wrapped groups must look as they do today.

The constructor copies the company, the id and the two flags from the group record, then derives two display strings. The title starts as the id and gets a bracketed GroupInactive suffix if the group is inactive. The extra info starts empty and gets the GroupAdmin text if the group is a super-admin group. That derivation happens only there. The setters for the id and the active flag store their value and do nothing else, and the header comment says as much.

So the object can contradict itself. Take an active group with the id "Sales". Its title is "Sales". Set IsActive to false and the flag says inactive while the title still reads "Sales". The reverse is worse to look at: a group built as inactive keeps its suffix after being reactivated, so a list would label a working group as inactive.

The super-admin flag has a related gap. The constructor stores it in _isSuperAdmin, uses it to choose the extra info, and then nothing outside the class can reach it. A page that wants to treat such groups differently would have to test whether ExtraInfo is empty, which is a display string and can be overwritten. A property beside IsActive, with the name the group record already uses, is the natural fit.

The direct way to cure the staleness is to move each derivation into a small private method and call it from the constructor and from every setter whose value feeds it. The title depends on the id and the active flag, so both of those setters refresh it. The extra info depends only on the super-admin flag, so only the new property's setter refreshes it. The constructor then no longer holds its own copy of the rules, and there is one place that says what a title looks like.

The complication is that GroupTitle and ExtraInfo are themselves settable. If a caller assigns the title "Field staff" and later sets IsActive to false, a blind refresh would replace it with "Sales" plus the suffix, and the caller's text would be lost. Today that text survives. I therefore record, for each of the two strings, whether it has been assigned from outside, and the refresh methods return early when it has. The order of assignments then doesn't matter: the assigned title wins whether it comes before or after the flag.

I considered computing both strings in the getters and treating a null field as "not assigned". It needs fewer calls, but it confuses an assigned null with no assignment at all: someone who sets the title to null would get the derived title back instead of null. It would also look up the resource text at each read, so the language could change between two reads if the UI culture did. Keeping stored strings with explicit markers avoids both. Assigning the empty string works as well, and is a sensible way to keep the extra info blank for good.

With the new behaviour, the "Sales" group set to inactive gets the title "Sales (" plus the GroupInactive text plus ")", and setting it back to active gives plain "Sales". The suffix cannot pile up, because the refresh always starts again from the id instead of appending to the previous title. Setting the id to "Support" on an inactive group gives "Support" with the suffix. For a group that is not super-admin, setting IsSuperAdmin to true changes the extra info from empty to the GroupAdmin text, and setting it to false empties it again.

Construction has to come out the same as now. The record's values are still read in the same order, both markers start false, and the two methods apply the same concatenations as before. A null id also behaves alike: an active group gets a null title, and an inactive one gets just the suffix. The program wraps records through this constructor in several spots and collects the results in lists, and those calls need no change.

What does differ for existing callers is that assigning IsActive or GroupID can now alter GroupTitle. That is the point of the work, but any code that assigns either one and relies on the title staying as built would notice. I expect that is rare, since it would mean wanting a label that disagrees with the flag, yet it still has to be checked. Such code can assign the title itself to pin it. A smaller effect is that a refresh picks up the resource text in the UI culture current at that moment, which is probably what a page wants.

The header comment becomes false once the setters refresh the text, so it has to describe the new rule, including that assigned text is kept. The example about "Sales" in the constructor is still worth having, and it belongs next to the title rule in its new home. GroupCompany feeds neither string, so its setter has no reason to change.

A test should build from a stub record and pin the four flag combinations straight after construction, then toggle IsActive twice and expect the original title back with no doubled suffix. It should change the id on an inactive group, and toggle IsSuperAdmin while watching ExtraInfo. Finally it should assign a title and an extra info, null included, change the id and both flags, and expect the assigned values untouched. The expected suffix should come from the resources and not from a literal, so the test holds in any language.

@@ -1,8 +1,8 @@
 /*
  * Wraps a group record for display. It keeps the group's company and id, and derives a title and
- * extra text from the active and super-admin flags when it is built. The derived text is built
- * only once, in the constructor; the setters store values without rebuilding the title or extra
- * info.
+ * extra text from the active and super-admin flags. The derived text is built in the constructor
+ * and refreshed when the id or one of the flags is set. A title or extra info that a caller
+ * assigns is kept as it is and no longer refreshed.
  */
 using ZalviRo.Driver.Interop.Secure;
 using System.Resources;
@@ -17,26 +17,18 @@
         private string _GroupID = string.Empty;
         private string _ExtraInfo = string.Empty;
         private bool _isActive = true;
+        // Set once a caller assigns the text; the derived text must not replace it after that.
+        private bool _titleAssigned = false;
+        private bool _extraInfoAssigned = false;
 
         public SecureGroup(IZalviRoGroup zalviroGroup)
         {
             _GroupCompany = zalviroGroup.GroupCompany;
-            // The title starts as the group id and is changed only by the inactive suffix below.
-            _GroupID = _GroupTitle = zalviroGroup.GroupID;
+            _GroupID = zalviroGroup.GroupID;
             this._isActive = zalviroGroup.IsActive;
             this._isSuperAdmin = zalviroGroup.IsSuperAdmin;
-            if (!this._isActive)
-            {
-                // Example: an inactive group "Sales" gets the title "Sales (" + the GroupInactive
-                // resource + ")", while GroupID stays "Sales".
-                this._GroupTitle += " (" + Resources.Secure.GroupInactive + ")";
-            }
-            if (this._isSuperAdmin)
-            {
-                // _ExtraInfo starts empty, so for a super-admin group it holds just the GroupAdmin
-                // resource text; for other groups it stays empty.
-                _ExtraInfo += Resources.Secure.GroupAdmin;
-            }
+            UpdateGroupTitle();
+            UpdateExtraInfo();
         }
 
         public string GroupCompany
@@ -60,6 +52,7 @@
             set
             {
                 _GroupID = value;
+                UpdateGroupTitle();
             }
         }
         public string GroupTitle
@@ -71,6 +64,7 @@
             set
             {
                 _GroupTitle = value;
+                _titleAssigned = true;
             }
         }
         public string ExtraInfo
@@ -82,6 +76,7 @@
             set
             {
                 this._ExtraInfo = value;
+                this._extraInfoAssigned = true;
             }
         }
         public bool IsActive
@@ -93,6 +88,48 @@
             set
             {
                 this._isActive = value;
+                UpdateGroupTitle();
+            }
+        }
+        public bool IsSuperAdmin
+        {
+            get
+            {
+                return this._isSuperAdmin;
+            }
+            set
+            {
+                this._isSuperAdmin = value;
+                UpdateExtraInfo();
+            }
+        }
+
+        private void UpdateGroupTitle()
+        {
+            if (this._titleAssigned)
+            {
+                return;
+            }
+            // Example: an inactive group "Sales" gets the title "Sales (" + the GroupInactive
+            // resource + ")", while GroupID stays "Sales".
+            this._GroupTitle = this._GroupID;
+            if (!this._isActive)
+            {
+                this._GroupTitle += " (" + Resources.Secure.GroupInactive + ")";
+            }
+        }
+
+        private void UpdateExtraInfo()
+        {
+            if (this._extraInfoAssigned)
+            {
+                return;
+            }
+            // Only a super-admin group has extra info: the GroupAdmin resource text.
+            this._ExtraInfo = string.Empty;
+            if (this._isSuperAdmin)
+            {
+                this._ExtraInfo += Resources.Secure.GroupAdmin;
             }
         }
     }
